The payout tests stop at the session in which the coins are paid. A reward that shows up on the main panel and is then lost or paid again on the next start would pass all of them. For the level pass (closed or by ad), red pack, sign-in, daily task, egg draw and falling coin, the tests should also require that the next start on the same save opens with the same coins and does not hand out a finished reward again. The daily task and the day's last falling coin should also have their coins compared with the reward shown. Payouts spread over several starts should add up.

The payout tests share one shape. They read the coins before a click, read them after it, and compare the difference with the reward the game displayed. That is a good check of the moment of payment, but it says nothing about what the player finds the next time the game starts. Coins are only worth something if they last, so I want the tests to follow them past the quit.

The level pass shows the gap well. Suppose the main panel opens at 500 coins and the reward shown is 950. The present lines require 1450 after the close, and the game passes. If the following start then opened at 500, nothing in that test would notice, because no second start happens there. With the new lines the second start is compared with the 1450 the first run ended on, so 500 fails. A start that paid the 950 again and opened at 2400 fails as well.

The button that plays an ad deserves its own restart. The present check there requires twice the reward, so 500 becomes 2400 within the run. A plausible fault is that the screen shows the doubled amount while only the single one is stored, which would bring the player back to 1450. Only a comparison across the restart separates those two.

Two of the payouts have a weaker check even inside the session. The task claim requires that the reward panel appears and that the claim button stops being interactable, but those lines never compare coins. The run that takes the day's last falling coin checks only that no further coin comes. In both I also require that the coins rise by the number the reward panel shows, which is the relation the sign-in test relies on for its bonus.

I considered reading the stored points straight from the save file instead of starting the game again. That would be quicker, but it ties the tests to one field and proves only that something was written. The player sees the main panel after a start, so that is what I compare. It also covers the loading side, where a correct save could still be read or synchronised wrongly.

Two comparisons repeat across these tests, so they belong in small shared checks next to the existing path prefix. One takes a run, the output in which its opening coins are shown and the amount paid, and compares that with the coins at the end. The other takes a finished run and a later one on the same save and compares the end of the first with the opening of the second. Each test still issues its own commands, so the player's steps stay readable where they matter.

The opening of a later run is the output from the six-second wait up to the first click. When a run has no click, the section simply extends to the end, which suits the starts that only wait. The falling coin test opens its own run with a wait of 3.1 instead, which is why the payment check receives the opening output as an argument rather than assuming a command.

Both checks read the coins at the end of a run with no section given. They depend on the reader returning the last value shown over the whole output. The existing sectioned reads after a click probably already rely on that, since a coin line can occur more than once, but it is the one assumption worth confirming in the helper class.

Keeping the coins is half of the matter; not offering the reward again is the other half. After a closed level pass, the next start must not show that panel. After a claimed red pack, its pop-up must not return. After the claim, the task panel on the next start must still show that task's button as not interactable. After signing in, the main panel tree must have no unsigned marker. The last falling coin must not be followed by another one on the next start of the same day, even after the usual delay has passed.

The sign-in test has a second run from a save taken before signing, which is refused with the already-signed message. I add that this refusal shows no reward panel. The order matters: the restart on the signed save comes before the refused run, because the older save holds an older local state for the same user, and I do not want it to have any chance of influencing the coin comparison.

The egg draw already has a second start, made after the draw count is set so that none are left. It needs no further process. The coins it opens with must equal those the first run ended on, and the click on the draw button must show neither a reward panel nor a new coin value. The present check covers the output after the wait that follows, while the click's own output is left unexamined, so a payment printed right there would slip through.

One case is not reachable by any of these alone: a second payout on top of a kept total. A game could reload the right number for display yet add the next reward to an older base. So a new test signs in on the first start, draws an egg on the second, passes a level on the third, and only looks on the fourth. With 500 at the start, a bonus of 100, an egg of 30 and a level reward of 950, the fourth start must open at 1580. It also expects the number of draws left to be one lower than when the second start opened the panel, so the spent draw is remembered too.

In that test the level pass is set up the same way as in the existing one, with two level-3 balls and progress ten short of 2500, only on a save that has already been played. I expect the setup to overwrite the saved scene just as it does on a fresh login. All amounts are read from the output, so changing the reward tables does not break the sums.

The costs are moderate. Each restart is another player process with about six seconds of game time, more for the falling coin because it waits out the delay. Runs that cross midnight could see a new day's sign-in or drop allowance; the sign-in test with its refused second run already has that exposure, and I accept it here. No existing check is removed or relaxed.

@@ -20,6 +20,28 @@
         /// The path prefix that the gaming panel's objects carry in + and - lines.
         /// </summary>
         const string Gaming = "UIRoot/PanelRoot/GamingPanel/";
+
+        /// <summary>
+        /// The coin count on the main panel, the total that every payout is added to.
+        /// </summary>
+        const string Coins = "MainPanel/m_TxtCoins";
+
+        /// <summary>
+        /// Checks that the run ends with the coins shown in its opening output plus the paid amount.
+        /// </summary>
+        static void AssertPaid(GameRun run, string opening, long paid)
+        {
+            Assert.Equal(run.Num(Coins, opening) + paid, run.Num(Coins));
+        }
+
+        /// <summary>
+        /// Checks that a later start on the same save, played with "wait 6" first, opens with the
+        /// coins that the earlier run ended on.
+        /// </summary>
+        static void AssertCoinsKept(GameRun run, GameRun again)
+        {
+            Assert.Equal(run.Num(Coins), again.Num(Coins, again.Section("wait 6", "click")));
+        }
 
         [Fact]
         public void FirstRunLogsInThenPlaysAndSecondStartSkipsLogin()
@@ -117,6 +139,12 @@
             // the reward.
             Assert.Equal(coins + reward, run.Num("MainPanel/m_TxtCoins", close));
             Assert.Contains("+ BallMgr/BallPre at (125.0, 0.0, 0.0)", run.Section("touch move 175"));
+            // The next start opens with the reward still paid, and the passed level does not offer
+            // it a second time.
+            var again = new GameRun(run.Save);
+            again.Play("wait 6");
+            AssertCoinsKept(run, again);
+            Assert.DoesNotContain("LevelPassPanel", again.Out);
 
             var video = GameRun.LoggedIn();
             video.Balls(3, -200, 0, 3, -200, 20);
@@ -125,6 +153,10 @@
             video.Play("wait 6", "click LevelPassPanel/m_BtnAD", "wait 1");
             int twice = 2 * int.Parse(System.Text.RegularExpressions.Regex.Match(video.Shown("LevelPassPanel/m_TxtRewardsShow"), @">(\d+)<").Groups[1].Value);
             Assert.Equal(video.Num("MainPanel/m_TxtCoins", video.Section("wait 6", "click")) + twice, video.Num("MainPanel/m_TxtCoins", video.Section("click")));
+            // The doubled payment is kept whole, not cut back to the single reward.
+            var videoAgain = new GameRun(video.Save);
+            videoAgain.Play("wait 6");
+            AssertCoinsKept(video, videoAgain);
         }
 
         [Fact]
@@ -146,6 +178,12 @@
             // points.
             int points = (int)Math.Round(double.Parse(yuan.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * (int)run.Json("CreditLocalData.json")["withdrawData"]["todayRatio"]);
             Assert.Equal(run.Num("MainPanel/m_TxtCoins", run.Section("wait 6", "click")) + points, run.Num("MainPanel/m_TxtCoins", run.Section("click CreditRedPacketPanel/m_GetButton")));
+            // The claimed points are still there at the next start, and the pack does not pop up
+            // again.
+            var again = new GameRun(run.Save);
+            again.Play("wait 6");
+            AssertCoinsKept(run, again);
+            Assert.DoesNotContain("CreditRedpackPopPanel", again.Out);
         }
 
         [Fact]
@@ -249,10 +287,18 @@
             Assert.Equal(run.Num("MainPanel/m_TxtCoins", run.Section("wait 6", "click")) + bonus, run.Num("MainPanel/m_TxtCoins", run.Section("click CreditSignPanel/m_BtnSign")));
             Assert.Contains("m_ImgUnSign", run.Section("tree MainPanel", "click"));
             Assert.DoesNotContain("m_ImgUnSign", run.Section("wait 1"));
+            // The next start on the signed save keeps the bonus and still counts as signed. It
+            // comes before the refused run below, which plays the same user from an older save.
+            var again = new GameRun(run.Save);
+            again.Play("wait 6", "tree MainPanel");
+            AssertCoinsKept(run, again);
+            Assert.DoesNotContain("m_ImgUnSign", again.Section("tree MainPanel"));
             // 2003 lines are allowed in this run's log, and the panel shows the already-signed
             // message.
             before.PlayAllowing("2003", "wait 6", "click MainPanel/m_BtnSign", "click CreditSignPanel/m_BtnSign", "wait 1");
             Assert.Contains("今天已经签过到啦,请勿重复签到", before.Section("click CreditSignPanel/m_BtnSign"));
+            // A refused sign-in shows no reward.
+            Assert.DoesNotContain("GetPropertyPanel", before.Section("click CreditSignPanel/m_BtnSign"));
         }
 
         [Fact]
@@ -274,6 +320,14 @@
             // Claiming shows the reward and leaves the claim button not interactable, so a second
             // claim cannot be made.
             Assert.Contains(item + "/m_BtnClaim [button, not interactable]", claim);
+            // The coins rise by exactly the reward shown.
+            AssertPaid(run, run.Section("wait 6", "click"), run.Num("GetPropertyPanel/m_TxtCount", claim));
+            // The next start keeps those coins, and the claimed task cannot be claimed there
+            // either.
+            var again = new GameRun(run.Save);
+            again.Play("wait 6", "click MainPanel/m_BtnTask", "wait 0.5");
+            AssertCoinsKept(run, again);
+            Assert.Contains(item + "/m_BtnClaim [button, not interactable]", again.Section("click MainPanel/m_BtnTask"));
         }
 
         [Fact]
@@ -319,6 +373,12 @@
             var none = new GameRun(run.Save);
             none.Play("wait 6", "click MainPanel/m_BtnDraw", "click CreditDrawPanel/m_BtnDraw", "wait 2");
             Assert.Contains("m_TxtLeft \"剩余0次\"", none.Out);
+            // The first run's draw is still paid at this start, and a draw click with none left
+            // shows no reward and leaves the coins alone.
+            AssertCoinsKept(run, none);
+            var refused = none.Section("click CreditDrawPanel/m_BtnDraw");
+            Assert.DoesNotContain("GetPropertyPanel", refused);
+            Assert.DoesNotContain(Coins, refused);
             // Only the echoes of the wait and the quit remain, so the draw click showed and
             // removed nothing.
             Assert.Equal("> wait 2\n> quit\n", none.Section("wait 2").Replace("\r", ""));
@@ -374,6 +434,53 @@
             last.Edit("CreditLocalData.json", j => j["dropBonusCount"] = count - 1);
             last.Play("wait 3.1", "wait " + (delay + 0.5), "click PopCoin/m_BtnCoin", "wait " + 3 * delay);
             Assert.DoesNotContain("PopCoin", last.Section("wait " + 3 * delay));
+            // The claimed coin pays the count shown.
+            AssertPaid(last, last.Section("wait 3.1", "click"), last.Num("GetPropertyPanel/m_TxtCount", last.Section("click PopCoin")));
+            // Starting again keeps the coins but does not renew the day's drops: none comes even
+            // after the delay has passed.
+            var again = new GameRun(last.Save);
+            again.Play("wait 6", "wait " + (delay + 0.5));
+            AssertCoinsKept(last, again);
+            Assert.DoesNotContain("PopCoin", again.Out);
+        }
+
+        [Fact]
+        public void PayoutsOfSeveralStartsAddUp()
+        {
+            // The first start takes the sign-in bonus.
+            var first = GameRun.LoggedIn();
+            first.Play("wait 6", "click MainPanel/m_BtnSign", "click CreditSignPanel/m_BtnSign", "wait 1");
+            long total = first.Num(Coins, first.Section("wait 6", "click"));
+            long bonus = first.Num("GetPropertyPanel/m_TxtCount", first.Section("click CreditSignPanel/m_BtnSign"));
+            AssertPaid(first, first.Section("wait 6", "click"), bonus);
+            total += bonus;
+
+            // The second start draws one egg on top of the kept bonus.
+            var second = new GameRun(first.Save);
+            second.Play("wait 6", "click MainPanel/m_BtnDraw", "click CreditDrawPanel/m_BtnDraw", "wait 2");
+            AssertCoinsKept(first, second);
+            long left = second.Num("CreditDrawPanel/m_TxtLeft", second.Section("click MainPanel", "click"));
+            long drawn = second.Num("GetPropertyPanel/m_TxtCount");
+            AssertPaid(second, second.Section("wait 6", "click"), drawn);
+            total += drawn;
+
+            // The third start passes a level, set up as in the level-pass test, and closes its
+            // panel for the single reward.
+            var third = new GameRun(second.Save);
+            third.Balls(3, -200, 0, 3, -200, 20);
+            third.Edit("GameData.json", j => j["gamingData"]["progressScore"] = 2500 - 10);
+            third.Play("wait 6", "click LevelPassPanel/m_BtnClose", "wait 1");
+            AssertCoinsKept(second, third);
+            long reward = long.Parse(System.Text.RegularExpressions.Regex.Match(third.Shown("LevelPassPanel/m_TxtRewardsShow"), @">(\d+)<").Groups[1].Value);
+            AssertPaid(third, third.Section("wait 6", "click"), reward);
+            total += reward;
+
+            // The fourth start only looks: all three payouts are in the coins, and the egg drawn
+            // two starts earlier is still counted as used.
+            var fourth = new GameRun(third.Save);
+            fourth.Play("wait 6", "click MainPanel/m_BtnDraw", "wait 0.5");
+            Assert.Equal(total, fourth.Num(Coins, fourth.Section("wait 6", "click")));
+            Assert.Equal(left - 1, fourth.Num("CreditDrawPanel/m_TxtLeft", fourth.Section("click MainPanel")));
         }
 
         [Fact]
